Pooled auto-run events can carry owner text that does not say whose event it is. Two different supports of one character give their shared events the same name and no title, and a blank catalog name is passed straight through. Shared events should show the support's title when the selection holds several supports of that character, or "Support #id" if that title is blank, as should their own events with blank titles. Blank names should read "Uma #id", "Support #id" or "Scenario #id", and a whitespace-only title should count as no title. Otherwise, owner text stays as it is, so players can tell which pick an event belongs to.

Each event in the pool gets an EventSearchRow, and that row carries the text a player reads to learn where the event comes from: an owner name and an optional title. The name is card.Name for the uma, support.CharName for a support, and the looked-up string for a scenario. The title comes from the Title helper, which returns something only when the event names a specific card or support and the title has a length above zero.

For supports that rule leaves a gap. The loop runs once per picked support, and an event whose SupportId is null is taken by every support with the same CharId. Its name is then the character's name and its title is null. With one support of that character this is right, because the event really is the character's. With two different ones the pool holds the same event twice under the same name and no title, and the only text-like thing left to separate them is OwnerType, which helps only if the two types differ.

Take supports 10 and 11, both with CharId 7 and CharName "Character A", titled "First Light" and "Long Road", and one event with CharId 7 and no SupportId. Today that gives two rows, both "Character A" with a null title. I want the first to carry "First Light" and the second "Long Road". If only support 10 is picked, the row should stay "Character A" with a null title, exactly as now.

The simplest cure would be to always put the title on shared events. I do not want that: a missing title currently says that the event belongs to the character and not to one card, and that is useful whenever there is nothing to confuse it with. So the title should appear only where the selection itself makes the name ambiguous. That can be worked out once before the loop, by grouping the picked supports by CharId and keeping the characters that have more than one.

The same support id may be listed twice, and the comment above the loop says its events are then added twice. That is not this case. Both copies come from the same support, so a title would separate nothing. I therefore take distinct ids before counting, and a selection of 10 and 10 keeps its null titles. Ids missing from the lookup must not count either, since the loop skips them; filtering on the lookup first also keeps the indexer safe.

A blank title would undo the distinction, so for a repeated character it falls back to "Support #10" or "Support #11". I apply this with a null-coalescing step after Title. A support-specific event with a real title keeps that title, while one with a blank title also gets the fallback, but only when the character is repeated. Outside that situation a blank title still ends up as null.

Names have the neighbouring problem. The scenario branch already knows what to say when an id is missing from scenarioNames: it produces "Scenario #5" for id 5. But if the lookup holds an empty string for 5, the present conditional takes the found value and the row has an empty owner name. Cards and supports have no fallback at all, so a blank card.Name goes out blank. One small helper that takes the name, a word for the kind and the id covers all three, and the unknown-scenario text comes out the same as today.

I pass the word for the kind as a plain string. Formatting the EventOwnerKind value would give the same words now, but then renaming an enum member would quietly change what players read. For scenarios, GetValueOrDefault yields null for an unknown id, which the helper treats like a blank name, so the two cases no longer need separate handling. Title should use the same notion of blank: its length check lets a title of two spaces through as visible nothing, and that should become null.

None of this decides which events enter the pool. The ownership filters, the ids given to the rows and OwnerType remain as they are, and so do the choices handed to Describe. Existing code that builds a pool for scenario 1 and expects a distinct skill count of 2 is unaffected, because only text differs. I should still check whether any screen groups rows by owner title, since repeated characters will now have one on their shared events.

Tests should pin the pair of supports with one shared event and their two different titles, then the single support and the id listed twice, both with null titles. A pair with blank titles should give "Support #10" and "Support #11". For names, a blank card name for id 12 should read "Uma #12", and scenario 5 should read "Scenario #5" both when it is absent and when its stored name is empty. A non-blank name must come through untouched.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Builds the pool for <paramref name="selection"/> from the event collections and owner
     /// lookups: only the chosen uma, supports, and scenario contribute, in a stable order. A pick
-    /// naming an owner absent from its lookup is skipped, never an error.
+    /// naming an owner absent from its lookup is skipped, never an error. Each row's owner text can
+    /// be shown as is: a blank catalog name gives way to the owner's kind and id, and different
+    /// supports of one character are told apart by their titles.
     /// </summary>
     public static List<AutoRunEvent> Build(
         AutoRunSelection selection,
@@ -32,10 +34,21 @@
             var owned = careerEvents.Where(careerEvent =>
                 careerEvent.CharId == card.CharId
                 && (careerEvent.CardId is not { } eventCardId || eventCardId == cardId));
+            var umaName = OwnerLabel(card.Name, "Uma", cardId);
             pool.AddRange(owned.Select(careerEvent => Describe(careerEvent,
-                new EventSearchRow(careerEvent, EventOwnerKind.Uma, card.Name,
+                new EventSearchRow(careerEvent, EventOwnerKind.Uma, umaName,
                     Title(careerEvent.CardId, card.Title), cardId))));
         }
+
+        // Characters picked through two or more different supports: their name alone does not say
+        // which support an event came from. The same id listed twice is still one support.
+        var repeatedCharIds = selection.SupportIds
+            .Distinct()
+            .Where(supportId => supportsById.ContainsKey(supportId))
+            .GroupBy(supportId => supportsById[supportId].CharId)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
 
         // A support id listed twice adds its events twice.
         foreach (var supportId in selection.SupportIds)
@@ -50,18 +63,25 @@
             var owned = supportEvents.Where(supportEvent =>
                 supportEvent.SupportId == supportId
                 || supportEvent.SupportId is null && supportEvent.CharId == support.CharId);
+            var supportName = OwnerLabel(support.CharName, "Support", supportId);
+            // A shared event normally goes by the character alone. Next to another support of that
+            // character it needs the title too, or the two rows would read the same.
+            var distinguishingTitle = repeatedCharIds.Contains(support.CharId)
+                ? OwnerLabel(support.Title, "Support", supportId)
+                : null;
             pool.AddRange(owned.Select(supportEvent => Describe(supportEvent,
-                new EventSearchRow(supportEvent, EventOwnerKind.Support, support.CharName,
-                    Title(supportEvent.SupportId, support.Title), supportId) { OwnerType = support.Type })));
+                new EventSearchRow(supportEvent, EventOwnerKind.Support, supportName,
+                    Title(supportEvent.SupportId, support.Title) ?? distinguishingTitle, supportId)
+                {
+                    OwnerType = support.Type
+                })));
         }
 
         if (selection.ScenarioId is { } scenarioId)
         {
             // An unknown scenario id still contributes its events under a fallback name, unlike
-            // unknown cards or supports, which are skipped.
-            var scenarioName = scenarioNames.TryGetValue(scenarioId, out var name)
-                ? name
-                : $"Scenario #{scenarioId}";
+            // unknown cards or supports, which are skipped. A blank name gets the same fallback.
+            var scenarioName = OwnerLabel(scenarioNames.GetValueOrDefault(scenarioId), "Scenario", scenarioId);
             var owned = scenarioEvents.Where(scenarioEvent => scenarioEvent.ScenarioId == scenarioId);
             pool.AddRange(owned.Select(scenarioEvent => Describe(scenarioEvent,
                 new EventSearchRow(scenarioEvent, EventOwnerKind.Scenario, scenarioName, null, scenarioId))));
@@ -132,7 +152,21 @@
         return granted.Any(skills => !skills.SetEquals(granted[0]));
     }
 
-    private static string? Title(int? ownerId, string title) => ownerId is not null && title.Length > 0
-        ? title
-        : null;
+    /// <summary>
+    /// The title shown beside the owner's name: only for an event tied to one card or support, and
+    /// only when the catalog has a title that is not blank.
+    /// </summary>
+    private static string? Title(int? ownerId, string title) =>
+        ownerId is not null && !string.IsNullOrWhiteSpace(title)
+            ? title
+            : null;
+
+    /// <summary>
+    /// The catalog text for an owner, or its kind and id (<c>Scenario #5</c>) when that text is
+    /// missing or blank.
+    /// </summary>
+    private static string OwnerLabel(string? text, string kind, int ownerId) =>
+        string.IsNullOrWhiteSpace(text)
+            ? $"{kind} #{ownerId}"
+            : text;
 }
